The demo host's payment path does more work per call than its job needs. Every serialize and deserialize call on the request and result payloads builds a brand-new XML serializer. The direct payment overload builds and timestamps a full request object only to read its amount back. The amount and balance rules are also written out twice, once in each overload. Payments, balance queries and top-ups should cost less per call, with exactly the same results, exceptions, messages, XML format and simulated delay as today.

The payment path runs in two shapes. One is prepareTxn followed by performPaymentTxn on the bytes. The other is performPaymentTxn taking token, cents and reference. In the first shape, TxnData.Serialize creates a new XmlSerializer for TxnData. Then TxnData.Deserialize creates another one, on every payment. If a caller round-trips the result, the same happens twice more for TransactionDetailsZalmetix: once in Serialize and once in Deserialize. The test suite probably does this routinely, since it checks the status after paid.Deserialize(paid.Serialize()).

Constructing an XmlSerializer is not free. The framework may reuse generated serialization code for the plain Type constructor, but each construction still resolves the type mapping and allocates a fresh serializer object. The payload here is a handful of fields, so that setup is probably a large share of the non-sleep cost of each call.

The direct overload has its own waste. It calls TxnData.PrepareTxn, which allocates a TxnData, copies token and reference into it and reads DateTime.UtcNow. The method then only ever reads tempData.Amount, which is just cents. The object never leaves the method and is never stored in _data, so building it has no observable effect. Next to that, the three checks and the balance update are copied word for word in both overloads. Any later tuning of the charge logic would have to be done twice and kept in step.

I am deliberately not touching the Thread.Sleep(500) calls. They clearly dominate wall time. But they are the documented simulated host latency, and the comments describe exactly where the payment and top-up pauses sit. Removing or shortening them would change behaviour that tests and the example program may rely on. The task is to cut real overhead, not the simulated delay.

For the serializers, I keep one instance per nested class and reuse it in both Serialize and Deserialize. Their public Serialize and Deserialize methods are safe to call concurrently on a shared instance, so sharing one needs no lock. I want a lazily built instance, not a static readonly field with an initializer. The reason is the documented caveat on TxnData.Token: if TokenInfo is not something XmlSerializer can handle, constructing the serializer throws. With a static initializer on TxnData, that failure would surface as a TypeInitializationException. It would also surface the first time TxnData is touched at all, even from code that never serializes, and it would stay broken for the life of the process. Today the direct payment overload never builds a serializer. After this change it does not touch TxnData at all. Either way, such a failure must not leak into that path.

So each nested class gets a private static field and a small private static accessor. The accessor returns the stored serializer if there is one. Otherwise it builds one, stores it and returns it. If construction throws, nothing is stored. The caller sees the same InvalidOperationException it sees today, and the next call tries again, exactly as the current code does. Two threads racing on first use may each build a serializer, and one of them wins the store. That is harmless, so I avoid taking a lock on every call. A Lazy with a factory would cache the exception, and a nested holder class would turn it into a TypeInitializationException. The plain field avoids both. Since the field is private and static, XmlSerializer ignores it, and the XML written for TxnData and TransactionDetailsZalmetix stays byte for byte the same. That matters because these bytes are the format exchanged with a host.

For the payment logic, I move the checks and the charge into one private method that takes the amount. The byte[] overload deserializes and passes tempData.Amount. The direct overload passes cents straight through without building a TxnData. The checks keep their order and their texts. An amount below 1 throws "AmountName invalid. Try positive numbers." carrying the amount. Above 100000 it throws "There are limits..." carrying the amount. A balance below the amount throws "Not enough money" carrying the balance. Otherwise the method deducts, increments _trxRef, sleeps 500 ms and returns a TransactionDetailsZalmetix with SucceededStatus, the new counter as a string, and the new balance. The explanatory comments move with the code. The direct overload's comment currently says the TxnData is built in place, which becomes false, so I rewrite it to say the amount is charged directly.

Take a host started with 1000. Calling prepareTxn(token, 250, "r") and then performPaymentTxn on the bytes gives SucceededStatus, TrxRef "1" and balance 750. That is true both before and after; only the number of serializer constructions drops from two to at most one over the host's lifetime. Calling performPaymentTxn(token, 0, "r") throws HostTxnException carrying 0 from the first check, both before and after. The difference is that no TxnData is allocated and no clock is read on the way.

The rules test starts at 1000. It pays 300 through the bytes path, leaving 700, and then tries 701 directly. That still throws "Not enough money" carrying 700. Its round trip through Serialize and Deserialize still yields PaymentStatusValue "SUCCEEDED", because the XML shape is unchanged.

Some edge cases stay exactly as they are. A null byte array reaching TxnData.Deserialize still throws ArgumentNullException from new MemoryStream, because the shared serializer does not change that. Null input to TransactionDetailsZalmetix.Deserialize still returns null before any serializer is requested. Malformed XML still makes the Deserialize call throw InvalidOperationException, and a failed parse does not poison the shared instance. Each Deserialize still returns a new object and ignores the current instance. The _data field is still assigned by prepareTxn, since something else may read it. Balance queries and top-ups do not serialize anything, so they are unaffected beyond sharing the same class.

Thread safety of _balance and _trxRef is out of scope. The counters behave exactly as before, unsynchronised. This change neither improves nor worsens that.

A test should pin down two things. First, many consecutive bytes-path payments on one host produce increasing TrxRef values and the expected balance. Second, Serialize followed by Deserialize gives equal field values on repeated calls, which proves the reused serializer carries no state between calls. Further cases should cover both overloads throwing identical messages and carried values for 0, 100001 and an amount one above the balance, and bytes produced before and after the change decoding to the same TxnData.

@@ -87,33 +87,7 @@
             // InvalidOperationException.
             var tempData = TxnData.Deserialize(appTrxData);
 
-            // Valid amounts run from 1 to 100000 inclusive: 0 or a negative amount fails here and
-            // 100001 fails below, and both exceptions carry the rejected amount.
-            if (tempData.Amount < 1)
-            {
-                throw new HostTxnException("AmountName invalid. Try positive numbers.", "", tempData.Amount);
-            }
-
-            if (tempData.Amount > 100000)
-            {
-                throw new HostTxnException("There are limits...", "", tempData.Amount);
-            }
-
-            // Example: with balance 1000 and amount 250, the balance becomes 750, _trxRef goes
-            // from 0 to 1, and the result carries "1" and 750; an amount equal to the balance is
-            // allowed and leaves 0.
-            if (_balance >= tempData.Amount)
-            {
-                _balance -= tempData.Amount;
-                _trxRef++;
-
-                // The half-second pause happens only on success, after the balance and counter
-                // have already changed.
-                Thread.Sleep(500);
-                return new TransactionDetailsZalmetix(TransactionDetails.SucceededStatus, _trxRef.ToString(), _balance);
-            }
-            else
-                throw new HostTxnException("Not enough money", "", _balance);
+            return ChargePayment(tempData.Amount);
         }
 
         /**
@@ -135,25 +109,39 @@
 
         public TransactionDetails performPaymentTxn(TokenInfo token, int cents, string userRef)
         {
-            // Same rules and effects as the byte[] overload, but the TxnData is built in place, so
-            // there is no XML round trip.
-            var tempData = TxnData.PrepareTxn(token, cents, userRef);
-
-            if (tempData.Amount < 1)
-            {
-                throw new HostTxnException("AmountName invalid. Try positive numbers.", "", tempData.Amount);
-            }
-
-            if (tempData.Amount > 100000)
-            {
-                throw new HostTxnException("There are limits...", "", tempData.Amount);
-            }
-
-            if (_balance >= tempData.Amount)
-            {
-                _balance -= tempData.Amount;
+            // Same rules and effects as the byte[] overload; the amount is charged directly, so
+            // no TxnData is built and there is no XML round trip.
+            return ChargePayment(cents);
+        }
+
+        /// <summary>
+        /// Applies the amount checks shared by both payment overloads, deducts the amount from the
+        /// balance and advances the transaction counter.
+        /// </summary>
+        private TransactionDetails ChargePayment(int amount)
+        {
+            // Valid amounts run from 1 to 100000 inclusive: 0 or a negative amount fails here and
+            // 100001 fails below, and both exceptions carry the rejected amount.
+            if (amount < 1)
+            {
+                throw new HostTxnException("AmountName invalid. Try positive numbers.", "", amount);
+            }
+
+            if (amount > 100000)
+            {
+                throw new HostTxnException("There are limits...", "", amount);
+            }
+
+            // Example: with balance 1000 and amount 250, the balance becomes 750, _trxRef goes
+            // from 0 to 1, and the result carries "1" and 750; an amount equal to the balance is
+            // allowed and leaves 0.
+            if (_balance >= amount)
+            {
+                _balance -= amount;
                 _trxRef++;
 
+                // The half-second pause happens only on success, after the balance and counter
+                // have already changed.
                 Thread.Sleep(500);
                 return new TransactionDetailsZalmetix(TransactionDetails.SucceededStatus, _trxRef.ToString(), _balance);
             }
@@ -240,6 +228,25 @@
             public string PaymentStatusValue;
             public string TrxRef;
 
+            /// <summary>
+            /// One serializer serves every Serialize and Deserialize call; it is built on first use,
+            /// and XmlSerializer instances are safe to share between threads for these calls.
+            /// </summary>
+            private static XmlSerializer _serializer;
+
+            private static XmlSerializer GetSerializer()
+            {
+                // Two threads racing here may each build one, which is harmless; a failed build is
+                // not stored, so the next call tries again and throws the same way.
+                var serializer = _serializer;
+                if (serializer == null)
+                {
+                    serializer = new XmlSerializer(typeof (TransactionDetailsZalmetix));
+                    _serializer = serializer;
+                }
+                return serializer;
+            }
+
             /**
              * Used by the Serilization demo host along.
              */
@@ -299,7 +306,7 @@
 
                 // Writes all public fields as XML into memory and returns the bytes, the same
                 // format Deserialize reads back.
-                var xmlSerializer = new XmlSerializer(typeof (TransactionDetailsZalmetix));
+                var xmlSerializer = GetSerializer();
                 using (var ms = new MemoryStream())
                 {
                     xmlSerializer.Serialize(ms, this);
@@ -321,7 +328,7 @@
                 if (input == null)
                     return null;
                 TransactionDetailsZalmetix r;
-                var xmlSerializer = new XmlSerializer(typeof (TransactionDetailsZalmetix));
+                var xmlSerializer = GetSerializer();
                 using (var ms = new MemoryStream(input))
                 {
                     r = (TransactionDetailsZalmetix) xmlSerializer.Deserialize(ms);
@@ -354,6 +361,26 @@
             /// the preparation time.
             /// </summary>
             public DateTime OriginalTxnTime;
+
+            /// <summary>
+            /// One serializer serves every Serialize and Deserialize call; it is built on first use
+            /// rather than when the type loads, so a TokenInfo that XmlSerializer cannot handle
+            /// still fails only when serializing, with the same exception as before.
+            /// </summary>
+            private static XmlSerializer _serializer;
+
+            private static XmlSerializer GetSerializer()
+            {
+                // Two threads racing here may each build one, which is harmless; a failed build is
+                // not stored, so the next call tries again and throws the same way.
+                var serializer = _serializer;
+                if (serializer == null)
+                {
+                    serializer = new XmlSerializer(typeof (TxnData));
+                    _serializer = serializer;
+                }
+                return serializer;
+            }
 
             public static TxnData PrepareTxn(TokenInfo token, int amount, string userRef)
             {
@@ -372,7 +399,7 @@
             {
                 byte[] b;
 
-                var xmlSerializer = new XmlSerializer(typeof (TxnData));
+                var xmlSerializer = GetSerializer();
                 using (var ms = new MemoryStream())
                 {
                     xmlSerializer.Serialize(ms, this);
@@ -389,7 +416,7 @@
             public static TxnData Deserialize(byte[] input)
             {
                 TxnData r;
-                var xmlSerializer = new XmlSerializer(typeof (TxnData));
+                var xmlSerializer = GetSerializer();
                 using (var ms = new MemoryStream(input))
                 {
                     r = (TxnData) xmlSerializer.Deserialize(ms);
